Removing an item from a transfer detail goes by code alone, so a code typed or scanned while working on one detail can pull a parcel out of a completely different one. Callers should be able to say which detail they are working on and have the removal refused, with nothing altered, when the item is not attached to it. Removal by code alone must keep working as it does today.

DeleteDtlItem takes only a code. It looks for a live parcel by DeliveryCode and, if there is none, for a live order by ExternalCode. Neither condition mentions LogisticsTransferDtlID, so the method never learns which detail the caller has in mind. A valid code is enough to detach the item from wherever it sits, and the returned bool says nothing about which detail lost it. For someone emptying one detail by scanning, a stray parcel from another is removed there without any sign of the mistake.

I want an additional form that also accepts a detail ID, with the one-argument form passing null to it and keeping its present meaning. Null is the right marker for "any detail", because zero is too easy to pass by accident from an unset field. An ID of zero or less therefore gets false straight away. Otherwise an item whose link ID is already zero would match a requested zero and be processed although it belongs to no detail.

The tempting alternative is to add the detail ID to the two lookup conditions. That changes what a miss means: a parcel in the wrong detail would look like no parcel at all, and the search would go on to orders, where the same text might match some ExternalCode. I prefer to find the item exactly as now and then compare its link. A parcel matched by DeliveryCode is judged by its own LogisticsTransferDtlID, and an order matched by ExternalCode by its own. Both checks come before the TransactionScopeEntity is created, so a refusal leaves nothing queued. In the order case I rely on the order and its parcel carrying the same link, which is probably so but is worth confirming against the code that attaches them.

Take a live parcel with DeliveryCode "A100" and LogisticsTransferDtlID 12, while the user works on detail 15. Today DeleteDtlItem("A100") finds it and goes on to detach it from 12. With the new form, DeleteDtlItem("A100", 15) finds the same parcel, sees 12 against 15 and returns false, while DeleteDtlItem("A100", 12) proceeds. The one-argument call still detaches it, since null skips both comparisons. A refused item gives the same false as an unknown code, so a caller wanting a more precise message has to look the item up itself.

Tests should pin a matching and a non-matching detail for both ways of finding an item, by DeliveryCode and by ExternalCode, and check after each refusal that the stored parcel and order are untouched. One more should pass 0 for an item that is not attached and expect false. The last should call the one-argument form for an item in any detail and expect it to be detached as before.

@@ -97,17 +97,32 @@
         }
 
         /// <summary>
-        /// The code is first matched against a live parcel's DeliveryCode and, failing that,
-        /// against a live order's ExternalCode. Returns false when neither matches, otherwise the
-        /// transaction's result.
+        /// Detaches the item with this code from whichever detail it is attached to.
         /// </summary>
         public bool DeleteDtlItem(string code)
         {
+            return DeleteDtlItem(code, null);
+        }
+
+        /// <summary>
+        /// The code is first matched against a live parcel's DeliveryCode and, failing that,
+        /// against a live order's ExternalCode. When dtlId is given, the matched item must be
+        /// attached to that detail; null accepts any detail. Returns false when neither matches or
+        /// the item is not attached to the given detail, otherwise the transaction's result.
+        /// </summary>
+        public bool DeleteDtlItem(string code, int? dtlId)
+        {
+            // Unattached items can carry a link ID of 0, so an ID that names no detail is refused
+            // here instead of being compared with them.
+            if (dtlId.HasValue && dtlId.Value <= 0)
+                return false;
             var mst = Get<Tst_TransportFromMst>(new WhereClip<Tst_TransportFromMst>(a => a.DeliveryCode == code && a.DeleteUser == 0 && a.StatusFlag != -3));
             if (mst == null)
             {
                 var order = Get<Tst_TransportOrder>(new WhereClip<Tst_TransportOrder>(a => a.ExternalCode == code && a.DeleteUser == 0));
                 if (order == null)
+                    return false;
+                if (dtlId.HasValue && order.LogisticsTransferDtlID != dtlId.Value)
                     return false;
                 // EditTS only queues each edit in tr. All queued edits are applied together by the
                 // Update call at the end of the branch.
@@ -134,6 +149,10 @@
             }
             else
             {
+                // The check is made here and not in the lookup, so that a parcel in another detail
+                // is refused and its code is not tried as an order's ExternalCode.
+                if (dtlId.HasValue && mst.LogisticsTransferDtlID != dtlId.Value)
+                    return false;
                 var tr = new TransactionScopeEntity();
                 // A parcel with an empty order code has only itself reset. This order lookup
                 // matches on the code alone, without the DeleteUser filter used in the other
